The scene table wires its image buttons two different ways. The reward buttons, the reward boxes and the contest timer's submit button get their Image as the Button's graphic. Several others get both components but no wiring: the feedback form's submit button, the profile's closet and look tabs, and the promotion popup's buy-offer buttons and offer images. Those buttons have no graphic, so pressed, highlighted and disabled states paint nothing, and script code that reads the button's image gets null. Every image button the scenes build should be wired the same way.

The scene methods build their UI by hand from `Child`, `Hidden` and `Prefab`. Wherever a child is meant to be tapped and also draw a picture, the object gets an `Image` and a `Button`. Only some of those sites link the two. The main menu's `RewardButton`, the timer's `submitButton` in `Ingame`, the end screen's gift `RewardButton` and each `Box_` in `Rewards` follow the creation call with a second line, `GetComponent<Button>().image = GetComponent<Image>()`. The others stop after the creation call.

The unwired ones are the feedback form's `submitButton` in `PopUp`, the profile's `myClosetButton` and `myLookButton`, and the promotion popup's `BuyOffer_` buttons, which all have an `Image` and a `Button`. The promotion slot's `OfferImage` has a `RawImage` and a `Button`.

The wiring is needed because of how UnityEngine.UI works. A `Button` added at run time does not look for a graphic. The editor's reset step that would pick one up does not run for `AddComponent`, so `targetGraphic` stays null until something assigns it. A button with no target graphic still takes clicks when another graphic on the object catches the raycast. Its colour transitions have nothing to tint, though, so a disabled submit button looks exactly like an enabled one. Any script that reads `button.image` or `targetGraphic` gets null and will probably throw.

Take the profile page. Today `myClosetButton` holds the tab's `Image`, but that object's `Button.image` is null. Pressing the tab shows no press tint, and if `ProfilePage` switches the tabs by making one non-interactable, the disabled colour never appears. After the change the same call returns an object whose `Button.image` is that `Image`. The field keeps getting the same `Image` it gets today.

The feedback form has the same gap. `form.submitButton` and `popup.submitButton` are both set to a `Button` whose graphic is unassigned. The `Feedback` script probably gates that button on the text and the two dropdowns, and any greying-out it does is invisible.

The cause is that the two-line idiom is written out at every site. Nothing ties an image button's creation to its wiring, so whoever adds a button has to remember the second line. Four sites carry it and four do not. A fifth copy at each gap would close them today, but the next button would be just as easy to get wrong.

My plan is one helper next to `Choice`, one of the file's small builders beside `CoinPack`. It takes the parent, the name and any extra component types. It creates the child with `Image` first, then `Button`, then the extras, assigns the image to the button and returns the child. Every `Image`-plus-`Button` site then goes through it. The four wired sites lose their second line, and the four unwired sites gain the wiring without any code of their own.

For the extra types, the helper builds a `List<System.Type>` starting with `Image` and `Button`, adds the extras and passes the array on to `Child`. `Child` is called across the file with anywhere from zero to three types after the name, so it probably takes a params array, and an array passed straight to it reaches it unchanged. I write `System.Type` in full because the file has no `using System`. `List` is already in scope through `System.Collections.Generic`.

The helper returns the `GameObject` rather than the `Button` because the callers need different things from it. `timer.submitButton` is a `GameObject` field. The profile stores the `Image`. The feedback form wants the `Button`. `Rewards` keeps the object, gives it its sprite and takes its `RewardBox`. Returning the object lets each caller keep the `GetComponent` it already uses, so the fields it fills keep their types and values.

The `RawImage` on `OfferImage` cannot go through the helper. `Button.image` is typed `Image`, and a `RawImage` is not one. The general slot `targetGraphic` is typed `Graphic`, which both derive from, so for that one site I keep the `Child` call and then set `targetGraphic` to the `RawImage` already stored in `multipleOfferImage[i]`. A short comment there explains why this button differs. I considered widening the helper to take the graphic type, but that makes every other call noisier for a single case.

There is one real difference in what gets built. The feedback form's submit button was created with `Button` before `Image`, and the helper adds `Image` first. Nothing should depend on component order on a button object. `GetComponent<Button>()` finds the button either way, and `Feedback` and `PopUp` still receive the same `Button`.

The other converted sites keep their exact type order. It is `Image`, `Button` and then `RewardButton` or `RewardBox` at the two reward buttons and the boxes, and `Image`, `Button` at the timer, the tabs and the buy buttons. Their names, their parents and the fields they fill stay as they are. In `Rewards` the box still gets its `Resources.Load<Sprite>` sprite after creation, and `Rboxes[i]` still holds its `RewardBox`.

I am deliberately leaving alone buttons that have no `Image` in the table today. That covers the menu's `IAPUpsellYOYO`, the coin pack's `EvreToOffer` button and the list and thumbnail prefabs. Giving them a graphic would add a component their scripts may add or look up themselves. In Unity a second graphic on one object is refused, so that is a different and riskier question than wiring a graphic that is already there.

A test should build each touched scene and check the wiring. For every object built with both components, `GetComponent<Button>().image` should equal `GetComponent<Image>()`: both reward buttons, the timer's submit button, the feedback submit button, the two profile tabs, every reward box and the three `BuyOffer_` buttons. For each `OfferImage`, `targetGraphic` should equal `multipleOfferImage[i]`. The same test should pin the fields that must not move. `form.submitButton` and `popup.submitButton` should be the same `Button`, the profile fields should be the tabs' `Image`s, `timer.submitButton` should still be the child named `submitButton`, and `Rboxes` should still have one entry per element of `RALVENIXGameConstants.Rewards`.

@@ -78,8 +78,7 @@
         menu.evretoSaleIndicator.AddComponent<Image>();
         arrayLengths["ModeSceneImageHandler.singlePlayerImage"] = 2;
         arrayLengths["ModeSceneImageHandler.MultiplayerImage"] = 2;
-        GameObject reward = Child(menu.gameObject, "RewardButton", typeof(Image), typeof(Button), typeof(RewardButton));
-        reward.GetComponent<Button>().image = reward.GetComponent<Image>();
+        ImageButton(menu.gameObject, "RewardButton", typeof(RewardButton));
     }
 
     static void OfflineEventsLists()
@@ -164,8 +163,7 @@
         TimeKeeper timer = game.timeKeep;
         Hidden(timer, "timeOutPopup", "leavePopup:LeaveGamePopup", "purchaseSuccessPopup", "blinkTimer");
         Hidden(game, "PurchaseCoinPopup:TimeNoCoinPopup");
-        timer.submitButton = Child(timer.gameObject, "submitButton", typeof(Image), typeof(Button));
-        timer.submitButton.GetComponent<Button>().image = timer.submitButton.GetComponent<Image>();
+        timer.submitButton = ImageButton(timer.gameObject, "submitButton");
         arrayLengths["TimeKeeper.clockTickSprites"] = 4;
     }
 
@@ -191,8 +189,7 @@
         // The best outfit's patch and buy buttons, and the doubled coins, until shown.
         Hidden(score, "eventPatch", "buyButtonExpanded", "buyButtonLock", "offline_coinDoubled");
         // The gift box button of the end screen (it logs "End Screen Reward Shown").
-        GameObject gift = Child(score.gameObject, "RewardButton", typeof(Image), typeof(Button), typeof(RewardButton));
-        gift.GetComponent<Button>().image = gift.GetComponent<Image>();
+        ImageButton(score.gameObject, "RewardButton", typeof(RewardButton));
         // The thumbnails of the five best outfits.
         score.bestScorePatchArr = new System.Collections.Generic.List<RawImage>();
         for (int i = 0; i < 5; i++) score.bestScorePatchArr.Add(Child<RawImage>(score, "bestScorePatch_" + i));
@@ -231,7 +228,7 @@
         popup.feedBack.SetActive(false);
         Feedback form = popup.feedBack.AddComponent<Feedback>();
         form.feedbackText = popup.feedbackText = Child(popup.feedBack, "feedbackText", typeof(InputField)).GetComponent<InputField>();
-        form.submitButton = popup.submitButton = Child(popup.feedBack, "submitButton", typeof(Button), typeof(Image)).GetComponent<Button>();
+        form.submitButton = popup.submitButton = ImageButton(popup.feedBack, "submitButton").GetComponent<Button>();
         form.gender = popup.gender = Choice(popup.feedBack, "gender");
         form.age = popup.age = Choice(popup.feedBack, "age");
         // The won-contests list (activePanel "winnersList"): one row a WonEvents.txt event.
@@ -247,13 +244,24 @@
         return choice;
     }
 
+    // A child button drawn by its own Image: the Image first, then the Button, which takes the Image as its
+    // graphic so its pressed and disabled states show, then the given scripts.
+    static GameObject ImageButton(GameObject parent, string name, params System.Type[] more)
+    {
+        List<System.Type> types = new List<System.Type> { typeof(Image), typeof(Button) };
+        types.AddRange(more);
+        GameObject button = Child(parent, name, types.ToArray());
+        button.GetComponent<Button>().image = button.GetComponent<Image>();
+        return button;
+    }
+
     static void Profile()
     {
         ProfilePage profile = Root<ProfilePage>("ProfilePanel");
         profile.xmlFile = Res("OfflineEvents");
         profile.closetScroller = Child(profile.gameObject, "closetScroller", typeof(iOSResolutionHandler));
-        profile.myClosetButton = Child(profile.gameObject, "myClosetButton", typeof(Image), typeof(Button)).GetComponent<Image>();
-        profile.myLookButton = Child(profile.gameObject, "myLookButton", typeof(Image), typeof(Button)).GetComponent<Image>();
+        profile.myClosetButton = ImageButton(profile.gameObject, "myClosetButton").GetComponent<Image>();
+        profile.myLookButton = ImageButton(profile.gameObject, "myLookButton").GetComponent<Image>();
         profile.unlockedItemPrefab = Prefab("UnlockedItem", typeof(UnlockOutfitScript));
         Hidden(profile, "sharePanel:ProfileSharePanel");
         // A saved look: the share panel finds its labels by these names.
@@ -306,8 +314,7 @@
         rewards.Rboxes = new RewardBox[RALVENIXGameConstants.Rewards.Length];
         for (int i = 0; i < rewards.Rboxes.Length; i++)
         {
-            GameObject box = Child(rewards.BoxesPanel, "Box_" + i, typeof(Image), typeof(Button), typeof(RewardBox));
-            box.GetComponent<Button>().image = box.GetComponent<Image>();
+            GameObject box = ImageButton(rewards.BoxesPanel, "Box_" + i, typeof(RewardBox));
             box.GetComponent<Image>().sprite = Resources.Load<Sprite>("Box_" + i + ".png"); // shown again on the won panel
             rewards.Rboxes[i] = box.GetComponent<RewardBox>();
         }
@@ -338,10 +345,13 @@
         {
             GameObject slot = promotions.multipleOffers[i] = Child(promotions.gameObject, "Offer_" + (i + 1));
             slot.SetActive(false);
-            promotions.multipleOfferImage[i] = Child(slot, "OfferImage", typeof(RawImage), typeof(Button)).GetComponent<RawImage>();
+            GameObject offer = Child(slot, "OfferImage", typeof(RawImage), typeof(Button));
+            promotions.multipleOfferImage[i] = offer.GetComponent<RawImage>();
+            // A raw image is no Image: the button paints it through its target graphic.
+            offer.GetComponent<Button>().targetGraphic = promotions.multipleOfferImage[i];
             GameObject view = Child(slot, "EvreToOffer");
             view.SetActive(false);
-            Child(view, "BuyOffer_" + (i + 1), typeof(Image), typeof(Button));
+            ImageButton(view, "BuyOffer_" + (i + 1));
             Child(view, "Offline");
             foreach (string label in new[] { "BaseCoins", "OfferCoins", "offer_price", "PercentageTxt" }) Child(view, label, typeof(Text));
             promotions.evreToOfferGos.Add(view);
